The library stack never shows more than maxCard card backs, and any larger count is simply cut off at that number. With a 60-card library and a maxCard of 30, the stack stays the same height until half the library is gone, so players get no sense of it running down. Let whoever sets up the stack supply the player's full library size, and have the stack shrink across the whole range. The last cards must still be shown one for one. Setups that supply no size must behave exactly as they do today.

The stack is a visual gauge: it holds card-back copies, and presentation messages resize it to match a reported count. The weak point is how a reported count becomes a number of copies. Both UpdateCount and AddLibraryCards compute count > maxCard ? maxCard : count, so every count at or above maxCard gives the same picture. The comment in UpdateCount says as much, with a real count of 60 and a maxCard of 30 still showing 30.

Take those numbers. Initialize builds maxCard copies, so the stack starts at 30. When UpdateCount(45) arrives, nextCount becomes 30, libraryCount is 30, and neither branch runs. Fifteen cards have left the library and nothing on the table has moved. Only when the count drops below 30 does the first copy disappear, so the gauge is dead for the first half of the duel.

The class cannot fix this with what it knows, because a count of 45 means something different for a 45-card library than for a 60-card one. It needs the full size, and that belongs to a player and a duel, so I want it supplied where the player is supplied, in Initialize. A value set on the component would be the same for every deck, and guessing from the first message would be fragile, since the first count to arrive may already be after an opening draw.

I keep Initialize(PlayerNo) as it is for its callers and let it forward to a second form that takes the size as well, passing 0 for unknown. Forwarding also means that setting the stack up again without a size clears one given earlier, so an old scale cannot linger into a new duel. An optional parameter would be shorter, but a separate overload leaves the one-argument method in place for anything that refers to it as a method.

Raising maxCard is the other obvious answer, and I reject it. The cap exists because only that many copies are meant to be on show, and each copy is an instantiated object spaced by offset, so a higher cap means a taller pile and more objects. It also only moves the point at which the stack goes dead to some larger library.

A plain proportional scale is tempting but makes the end of the duel worse. With 60 real cards and 30 copies, ten remaining cards would show as five, whereas today they show as ten. The last few cards are where the height matters most, so I keep the lower half of the stack one for one and compress only what lies above it. Half of maxCard is a simple split that needs no further setting, and it works for whatever maxCard happens to be.

With maxCard 30 and a full size of 60, the first 15 copies stand for 15 cards and the other 15 copies stand for 45, three cards per copy. UpdateCount(45) now gives 15 plus 30 * 15 / 45, which is 25, so five copies are removed where none were before. UpdateCount(12) falls in the exact part and gives 12, the same as the present clamp. The two parts meet cleanly: 15 shows 15 and 16 shows 16.

The division has to round up. Rounding down would give 15 for a count of 16, which looks the same as 15 real cards, and a copy would vanish on the very first draw even though most of its three cards are still there. Rounded up, 59 and 58 still show 30, and 57 shows 29. A copy therefore goes once all the cards it stands for are gone. Integer arithmetic is enough and avoids floating-point surprises at the boundaries.

A library that already fits needs no scaling. If the full size is at or below maxCard, stretching 20 cards over 30 copies would misstate the size, so the existing clamp applies, and it covers the unknown size of 0 as well. Counts at or above the full size, which can happen if effects put extra cards into the library, show maxCard. The height still never exceeds the cap, and the calculation stays well defined because the divisor is only used when the full size is larger than maxCard.

The starting stack should follow the same rule. With a known size of 20 and a maxCard of 30, building 30 copies would be wrong from the first frame and the first update would have to drop ten of them, so Initialize builds the number that the full size maps to. When no size is given it still builds maxCard copies, exactly as now.

One detail in UpdateCount needs care. It currently hands its clamped nextCount to AddLibraryCards, which clamps again; that is harmless because clamping twice changes nothing. Scaling twice does. With the numbers above, a count of 57 maps to 29, and mapping 29 again gives 20, so a stack of 25 would receive no new copies at all. UpdateCount must therefore pass the reported count and leave the conversion to AddLibraryCards. Without a full size the result is the same as today, since the raw count is clamped there anyway. AddLibraryCards has to convert for itself in any case, because it is public and takes a total.

GetLibraryCount keeps returning the number of copies in the list. That is already not the real size once the cap bites, and with scaling it also differs for counts between the exact part and the full size, so I state this beside the method. Code that passes a size and also uses that number as a real card count would need checking. I know of a hand module that asks its library for the top transform, and a positive count still maps to at least one copy whenever maxCard is positive. The duel setup code probably has the deck size at hand, but passing it in is a separate step.

Tests should pin both modes through GetLibraryCount. Without a size and with maxCard 30, setup gives 30 and counts of 60, 45 and 12 give 30, 30 and 12. With a size of 60, the counts 60, 58, 57, 45, 16, 15, 1 and 0 give 30, 30, 29, 25, 16, 15, 1 and 0. Going back up matters as well: from 45 to 48 the stack should grow from 25 to 26, which catches the double conversion if it ever returns. A size of 20 should start at 20 copies, and a later setup without a size should go back to plain clamping.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of card-back copies that shows one player's library size, never more than maxCard
- * copies. Initialize clears the children, builds a full stack with each card raised offset along
- * local z, and registers the object with Handlers. Presentation messages for this player then
+ * copies. Initialize clears the children, builds the starting stack with each card raised offset
+ * along local z, and registers the object with Handlers. When it is given the player's full
+ * library size and that size is above maxCard, the upper half of the stack is scaled so that the
+ * height follows the whole library. Presentation messages for this player then
  * resize the stack: UpdateCount removes cards from the top or defers to AddLibraryCards, which
  * drops new cards from startHeight in one DOTween sequence.
  */
@@ -22,9 +24,22 @@
 {
     public partial class Library : MonoBehaviour
     {
+        // Real library size that a full stack stands for. 0 means that it is not known, and counts
+        // are then only clamped to maxCard.
+        private int fullLibraryCount;
+
         public void Initialize(PlayerNo playerNo)
         {
+            // Passing 0 also clears a size left over from an earlier Initialize.
+            Initialize(playerNo, 0);
+        }
+
+        // fullCount is the number of cards in the player's library when nothing has been drawn yet.
+        // With it, a library larger than maxCard shrinks visibly over its whole range.
+        public void Initialize(PlayerNo playerNo, int fullCount)
+        {
             player = playerNo;
+            fullLibraryCount = fullCount;
 
             // GetComponentsInChildren also returns this object's own transform, so it is skipped
             // to avoid destroying the library itself.
@@ -35,7 +50,11 @@
             }
 
             libraryCards = new List<GameObject>();
-            for (int i = 0; i < maxCard; i++)
+
+            // A known library that is smaller than maxCard starts at its own size, so the first
+            // update does not have to drop the surplus copies.
+            int startCount = fullLibraryCount > 0 ? GetShownCount(fullLibraryCount) : maxCard;
+            for (int i = 0; i < startCount; i++)
             {
                 var card = CreateNewCard();
                 card.transform.localPosition
@@ -70,6 +89,8 @@
                 UpdateCount(msg.Count);
         }
 
+        // Number of copies in the stack. This is not the real library size when the count is above
+        // maxCard or falls in the scaled part of the stack.
         public int GetLibraryCount()
         {
             return libraryCards.Count;
@@ -77,9 +98,7 @@
 
         public void UpdateCount(int count)
         {
-            // Clamps to maxCard because only that many copies are ever shown; a real count of 60
-            // with maxCard 30 still shows 30.
-            int nextCount = count > maxCard ? maxCard : count;
+            int nextCount = GetShownCount(count);
             int libraryCount = libraryCards.Count;
 
             if (nextCount < libraryCount)
@@ -91,17 +110,19 @@
             }
             else if (nextCount > libraryCount)
             {
-                // Passes the target total rather than a difference, because AddLibraryCards
-                // subtracts the current count itself.
-                AddLibraryCards(nextCount);
+                // Passes the reported total rather than nextCount or a difference, because
+                // AddLibraryCards converts it to copies and subtracts the current count itself.
+                // Converting twice would give too few copies in a scaled stack.
+                AddLibraryCards(count);
             }
         }
 
+        // count is the real library size to reach, not the number of cards to add.
         public void AddLibraryCards(int count)
         {
-            int nextCount = count > maxCard ? maxCard : count;
+            int nextCount = GetShownCount(count);
 
-            // Turns the clamped target into the number of cards to create, e.g. target 25 with 10
+            // Turns the target number of copies into the number to create, e.g. target 25 with 10
             // shown gives 15; at or below the current count nothing is created, though the
             // sequence is still handed to Holder and the sound still plays.
             nextCount -= libraryCards.Count;
@@ -126,6 +147,34 @@
             SoundModule.PlaySoundGroup("Card_Gotolibrary", 1);
         }
 
+        // Converts a real library size into the number of copies that stand for it.
+        private int GetShownCount(int count)
+        {
+            // Clamps to maxCard because only that many copies are ever shown. Without a full size,
+            // a real count of 60 with maxCard 30 still shows 30. A library that fits into the
+            // stack is not scaled either, so that it keeps one copy per card.
+            if (fullLibraryCount <= maxCard)
+                return count > maxCard ? maxCard : count;
+
+            if (count >= fullLibraryCount)
+                return maxCard;
+
+            // The lower half of the stack stays one copy per card, so the last cards of a library
+            // can still be counted by eye.
+            int exactCount = maxCard / 2;
+            if (count <= exactCount)
+                return count;
+
+            // The copies above that share the remaining cards, e.g. with maxCard 30 and a full
+            // size of 60, 15 copies stand for 45 cards and a count of 45 shows 25.
+            int scaledCopies = maxCard - exactCount;
+            int scaledCards = fullLibraryCount - exactCount;
+
+            // Rounds up, so a copy goes only when all the cards it stands for are gone.
+            return exactCount
+                + ((count - exactCount) * scaledCopies + scaledCards - 1) / scaledCards;
+        }
+
         private void RemoveLibraryCard()
         {
             Destroy(libraryCards.RemoveLast());
